The keypad panel constructor is hard to read and risky to maintain. It fills one reused local with the key table and then again with the indicator table, assigns both through two aliases of the same instance, and leaves the unit choice at the very bottom. Someone correcting a port has to work out which table they are in. Please restructure it so the constructor shows at a glance what a panel consists of, and each table stands on its own with less ceremony per port. Ports, positions, gaps, device ids and second-unit naming must stay exactly as they are.

The constructor does three jobs in one run of statements. It fills a table for ports 0 to 9 and stores it in fireEntitiesByPort, fills a second table for port 17 and stores it in selcalEntitiesByPort, and, when q is false, calls ReplaceEntityNames to turn the CDU1 names into CDU2 names. Nothing in its shape separates these jobs, so the short story of what a panel consists of is spread between long lists of keys.

The awkwardness comes mostly from the locals. A single variable called dictionary holds the key table first and is then pointed at a new, empty dictionary for the indicators. An Add call therefore belongs to one table or the other depending only on whether it stands above or below that reassignment. A row put on the wrong side of it compiles without complaint and lands in the wrong table.

The aliases make this worse. Both panel and panel2 are simply this, and the code needs a comment to say so. A reader meeting panel2 next to a flag that picks between two units could easily take it for the second unit, which it is not. A comment that has to explain away a misleading name is a good sign that the name should go.

There is also a lot of ceremony per port. Every row repeats the cast to PortId, the full GlobalEntityEnum?[] array type and a brace pair before the first entity appears. The facts a maintainer checks against the hardware are the port number and the order of entities, and those should be nearly all that a row contains.

I will give each table its own private static method, BuildKeyLayout and BuildIndicatorLayout, and let the constructor assign their results directly to the two fields. The rename for the second unit follows immediately after, still under the same condition. The constructor then reads as keys, indicators and unit name, and each method has one local table that is never repointed. The methods can be static because building a layout needs nothing from the instance.

For the rows I will add a small helper, AddPortRow, which takes the table, the port number and the entities as a params array. It performs the cast to PortId in one place and calls Add on the dictionary. I keep Add rather than the indexer because Add throws when the same key comes twice, which is how the present code would react to a port listed twice. Switching to the indexer would let the later row silently win.

The tempting alternative is to go further and keep the layouts in static readonly fields, since their contents are constant. I reject that. ReplaceEntityNames takes only an old and a new text, so it probably works on the tables the instance holds, and it may well overwrite array elements in place. If two panels shared arrays, renaming for the second unit could then change the first unit's names too. Building fresh dictionaries and arrays for each panel avoids the question entirely, and that is what happens today. I will say so in the comment on the key layout so that nobody later turns it into a shared table without checking.

Another route would be to pass q into the builders and choose CDU1 or CDU2 entities directly. That would either duplicate every row or bring string handling into this class that the rename call already covers. The single layout followed by a rename is a sound idea, and I want to make it more visible, not replace it.

Take a panel constructed with q true. Under the present lines the base receives DeviceId.Device_10, port 0 starts with S_CDU1_KEY_CLEAR, S_CDU1_KEY_SLASH and S_CDU1_KEY_DEL, and the rename is skipped. Under the new lines the base call is untouched, AddPortRow receives 0 and the same entities in the same order, and the condition is still false. The field ends up with the same key and an array holding the same values.

Now take q false and look at the gaps. The base receives DeviceId.Device_11. On port 7, index 0 is S_CDU1_BRIGHTNESS_UP, index 1 is null and index 2 is S_CDU1_KEY_DES before the rename; on port 17, indices 0 and 1 are null and index 2 is I_CDU1_MSG. The new rows pass those nulls in the same places, so the arrays are equal at that stage. ReplaceEntityNames is then called with the same two strings, again after both fields are set, so the second unit should come out with the same CDU2 names as before.

The nulls deserve a check because of the params parameter. C# treats a lone null argument as a null array, not as an array with one empty position. No row here consists of a single null: the rows with gaps pass several arguments, so the compiler builds a real GlobalEntityEnum?[] and each null becomes an empty element. The plain enum values convert implicitly to the nullable element type, as they do in the current array initialisers.

The order of effects stays the same too. The key table is assigned first, then the indicator table is built and assigned, then the rename may run. The rename has to remain last, because running it before either assignment would leave that table with CDU1 names on the second unit. I keep the comment beside that call, with its wording adjusted to say that the tables are set.

The change stays inside this class. Other devices, such as the navigation and ADF radios and the audio selector, derive from the same CduDeviceBase, so I leave the base class and its fields alone and do not push the row helper up into it. The constructor keeps its signature, so code that creates a panel needs no adjustment. The new members are private; whether another part of this partial class already uses one of their names still has to be checked, and a build will settle that.

A test worth having would construct a panel with each value of q and compare both tables with a written-out expectation, including array lengths and null positions. It should check port 7 index 1 and port 17 indices 0 and 1 explicitly, since a dropped null shifts every later entity by one. It should also build the second unit and then confirm that a first-unit panel created earlier still has CDU1 names, which pins down the independence of the tables. If the base keeps those tables out of a test's reach, a careful comparison of the rows and a run with both units is the fallback.

@@ -19,12 +19,25 @@
 		/// </summary>
 		public CduKeypadPanel(CduPortDevice p, bool q) : base(p, q ? DeviceId.Device_10 : DeviceId.Device_11)
 		{
-			CduKeypadPanel panel = this;
-			// An array's index is the position on that port, and null marks a position with no
-			// entity.
-			var dictionary = new Dictionary<PortId, GlobalEntityEnum?[]>();
-			dictionary.Add((PortId)0, new GlobalEntityEnum?[]
+			this.fireEntitiesByPort = BuildKeyLayout();
+			this.selcalEntitiesByPort = BuildIndicatorLayout();
+			if (!q)
 			{
+				// This runs only when q is false, after both tables are set, so the CDU2 device
+				// starts from the same CDU1 layout.
+				this.ReplaceEntityNames("_CDU1_", "_CDU2_");
+			}
+		}
+
+		/// <summary>
+		/// Builds the table of keys, brightness and line select keys on ports 0 to 9, with CDU1
+		/// names. Every call returns new arrays, so renaming the entities of one panel cannot
+		/// reach another panel.
+		/// </summary>
+		private static Dictionary<PortId, GlobalEntityEnum?[]> BuildKeyLayout()
+		{
+			var layout = new Dictionary<PortId, GlobalEntityEnum?[]>();
+			AddPortRow(layout, 0,
 				GlobalEntityEnum.S_CDU1_KEY_CLEAR,
 				GlobalEntityEnum.S_CDU1_KEY_SLASH,
 				GlobalEntityEnum.S_CDU1_KEY_DEL,
@@ -33,9 +46,8 @@
 				GlobalEntityEnum.S_CDU1_KEY_MINUS,
 				GlobalEntityEnum.S_CDU1_KEY_0,
 				GlobalEntityEnum.S_CDU1_KEY_DOT
-			});
-			dictionary.Add((PortId)1, new GlobalEntityEnum?[]
-			{
+			);
+			AddPortRow(layout, 1,
 				GlobalEntityEnum.S_CDU1_KEY_Y,
 				GlobalEntityEnum.S_CDU1_KEY_X,
 				GlobalEntityEnum.S_CDU1_KEY_W,
@@ -44,9 +56,8 @@
 				GlobalEntityEnum.S_CDU1_KEY_9,
 				GlobalEntityEnum.S_CDU1_KEY_8,
 				GlobalEntityEnum.S_CDU1_KEY_7
-			});
-			dictionary.Add((PortId)2, new GlobalEntityEnum?[]
-			{
+			);
+			AddPortRow(layout, 2,
 				GlobalEntityEnum.S_CDU1_KEY_T,
 				GlobalEntityEnum.S_CDU1_KEY_S,
 				GlobalEntityEnum.S_CDU1_KEY_R,
@@ -55,9 +66,8 @@
 				GlobalEntityEnum.S_CDU1_KEY_6,
 				GlobalEntityEnum.S_CDU1_KEY_5,
 				GlobalEntityEnum.S_CDU1_KEY_4
-			});
-			dictionary.Add((PortId)3, new GlobalEntityEnum?[]
-			{
+			);
+			AddPortRow(layout, 3,
 				GlobalEntityEnum.S_CDU1_KEY_O,
 				GlobalEntityEnum.S_CDU1_KEY_N,
 				GlobalEntityEnum.S_CDU1_KEY_M,
@@ -66,20 +76,18 @@
 				GlobalEntityEnum.S_CDU1_KEY_3,
 				GlobalEntityEnum.S_CDU1_KEY_2,
 				GlobalEntityEnum.S_CDU1_KEY_1
-			});
+			);
 			// Array lengths differ by port: eight for ports 0 to 3 and 5, seven for ports 6 and 7,
 			// and six for ports 4, 8 and 9.
-			dictionary.Add((PortId)4, new GlobalEntityEnum?[]
-			{
+			AddPortRow(layout, 4,
 				GlobalEntityEnum.S_CDU1_KEY_J,
 				GlobalEntityEnum.S_CDU1_KEY_I,
 				GlobalEntityEnum.S_CDU1_KEY_H,
 				GlobalEntityEnum.S_CDU1_KEY_G,
 				GlobalEntityEnum.S_CDU1_KEY_F,
 				GlobalEntityEnum.S_CDU1_KEY_NEXT_PAGE
-			});
-			dictionary.Add((PortId)5, new GlobalEntityEnum?[]
-			{
+			);
+			AddPortRow(layout, 5,
 				GlobalEntityEnum.S_CDU1_KEY_E,
 				GlobalEntityEnum.S_CDU1_KEY_D,
 				GlobalEntityEnum.S_CDU1_KEY_C,
@@ -88,9 +96,8 @@
 				GlobalEntityEnum.S_CDU1_KEY_FIX,
 				GlobalEntityEnum.S_CDU1_KEY_N1_LIMIT,
 				GlobalEntityEnum.S_CDU1_KEY_PREV_PAGE
-			});
-			dictionary.Add((PortId)6, new GlobalEntityEnum?[]
-			{
+			);
+			AddPortRow(layout, 6,
 				GlobalEntityEnum.S_CDU1_BRIGHTNESS_DOWN,
 				GlobalEntityEnum.S_CDU1_KEY_EXEC,
 				GlobalEntityEnum.S_CDU1_KEY_PROG,
@@ -98,10 +105,9 @@
 				GlobalEntityEnum.S_CDU1_KEY_DEP_ARR,
 				GlobalEntityEnum.S_CDU1_KEY_LEGS,
 				GlobalEntityEnum.S_CDU1_KEY_MENU
-			});
+			);
 			// The null at index 1 leaves the second position on port 7 without an entity.
-			dictionary.Add((PortId)7, new GlobalEntityEnum?[]
-			{
+			AddPortRow(layout, 7,
 				GlobalEntityEnum.S_CDU1_BRIGHTNESS_UP,
 				null,
 				GlobalEntityEnum.S_CDU1_KEY_DES,
@@ -109,32 +115,35 @@
 				GlobalEntityEnum.S_CDU1_KEY_CLB,
 				GlobalEntityEnum.S_CDU1_KEY_RTE,
 				GlobalEntityEnum.S_CDU1_KEY_INIT_REF
-			});
-			dictionary.Add((PortId)8, new GlobalEntityEnum?[]
-			{
+			);
+			AddPortRow(layout, 8,
 				GlobalEntityEnum.S_CDU1_KEY_LSK6L,
 				GlobalEntityEnum.S_CDU1_KEY_LSK5L,
 				GlobalEntityEnum.S_CDU1_KEY_LSK4L,
 				GlobalEntityEnum.S_CDU1_KEY_LSK3L,
 				GlobalEntityEnum.S_CDU1_KEY_LSK2L,
 				GlobalEntityEnum.S_CDU1_KEY_LSK1L
-			});
-			dictionary.Add((PortId)9, new GlobalEntityEnum?[]
-			{
+			);
+			AddPortRow(layout, 9,
 				GlobalEntityEnum.S_CDU1_KEY_LSK6R,
 				GlobalEntityEnum.S_CDU1_KEY_LSK5R,
 				GlobalEntityEnum.S_CDU1_KEY_LSK4R,
 				GlobalEntityEnum.S_CDU1_KEY_LSK3R,
 				GlobalEntityEnum.S_CDU1_KEY_LSK2R,
 				GlobalEntityEnum.S_CDU1_KEY_LSK1R
-			});
-			// panel and panel2 are both this, so these assignments set this instance's own tables.
-			panel.fireEntitiesByPort = dictionary;
-			CduKeypadPanel panel2 = this;
-			dictionary = new Dictionary<PortId, GlobalEntityEnum?[]>();
+			);
+			return layout;
+		}
+
+		/// <summary>
+		/// Builds the table of I_ entities on port 17, with CDU1 names. As with the keys, every
+		/// call returns new arrays.
+		/// </summary>
+		private static Dictionary<PortId, GlobalEntityEnum?[]> BuildIndicatorLayout()
+		{
+			var layout = new Dictionary<PortId, GlobalEntityEnum?[]>();
 			// Only indices 2, 3, 6 and 7 carry entities on port 17.
-			dictionary.Add((PortId)17, new GlobalEntityEnum?[]
-			{
+			AddPortRow(layout, 17,
 				null,
 				null,
 				GlobalEntityEnum.I_CDU1_MSG,
@@ -143,14 +152,17 @@
 				null,
 				GlobalEntityEnum.I_CDU1_OFFSET,
 				GlobalEntityEnum.I_CDU1_FAIL
-			});
-			panel2.selcalEntitiesByPort = dictionary;
-			if (!q)
-			{
-				// This runs only when q is false, after both tables are filled, so the CDU2 device
-				// starts from the same CDU1 layout.
-				this.ReplaceEntityNames("_CDU1_", "_CDU2_");
-			}
+			);
+			return layout;
+		}
+
+		/// <summary>
+		/// Adds the entities of one port to a layout. An entity's index is its position on that
+		/// port, and null marks a position with no entity.
+		/// </summary>
+		private static void AddPortRow(Dictionary<PortId, GlobalEntityEnum?[]> layout, int port, params GlobalEntityEnum?[] entities)
+		{
+			layout.Add((PortId)port, entities);
 		}
 	}
 }
